When a certificate cannot be shown, the error gives only bare system text, and certificate data the system cannot read is not caught before the view opens. Each failure should stop at its own step and say which step failed, with the system's reason and error code kept.

ViewCertificate has two native steps: CertCreateCertificateContext turns the encoded bytes into a context, and CryptUIDlgViewCertificate shows it. Only the second result is checked. If the first returns IntPtr.Zero, that zero goes into pCertContext and the view is asked to show nothing. The view then probably fails with a complaint about its own arguments, and the last error that explained the unreadable data is lost. Even when the view itself fails, the parameterless Win32Exception carries only the system text, with no hint of what was being attempted.

I want to check the context right after it is created and throw there, while the last error still belongs to that call. Both failures then go through one small private helper that reads the error code once, puts a sentence naming the step in front of the system text, and passes the code on. I keep Win32Exception as the type instead of wrapping it in something else, because any handler that catches it or reads NativeErrorCode keeps working. Returning a bool would be quieter, but a caller that ignores it would hide the failure. The binding dialog calls this method with the current certificate's RawData and its own handle, and the signature stays as it is.

Take the bytes 1, 2, 3, which are no certificate. Today the context is zero and the view is still called with it, so whatever is thrown describes the view call. With the check, the view is never called and the message starts with "The certificate data could not be read: ", followed by the system's reason for the decoding failure. If the view fails with error 5 on an English system, today's message is just the access denied text; the new one puts "The certificate view could not be shown: " before it, and NativeErrorCode is still 5.

Because the zero case now leaves before the try block, the condition in finally can never be false, so the context can be freed unconditionally. A test should pin down that unreadable bytes raise a Win32Exception with the first message and a nonzero NativeErrorCode, without a window opening. The view failure is harder to provoke and probably needs a manual check. A valid certificate takes the same path as before.

@@ -91,10 +91,17 @@
             serverManager.CommitChanges();
         }
 
-        /// <summary>Shows the certificate of these encoded bytes in the system's certificate view.</summary>
+        /// <summary>
+        /// Shows the certificate of these encoded bytes in the system's certificate view. Throws a
+        /// Win32Exception naming the step that failed and the system's reason.
+        /// </summary>
         public void ViewCertificate(byte[] certificateData, IntPtr parentWindow)
         {
             IntPtr certificateContext = CertCreateCertificateContext(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, certificateData, certificateData.Length);
+            if (certificateContext == IntPtr.Zero)
+            {
+                throw LastWin32Exception("The certificate data could not be read");
+            }
             try
             {
                 CRYPTUI_VIEWCERTIFICATE_STRUCT viewInformation = new CRYPTUI_VIEWCERTIFICATE_STRUCT();
@@ -104,16 +111,20 @@
                 bool propertiesChanged = false;
                 if (!CryptUIDlgViewCertificate(ref viewInformation, ref propertiesChanged))
                 {
-                    throw new Win32Exception();
+                    throw LastWin32Exception("The certificate view could not be shown");
                 }
             }
             finally
             {
-                if (certificateContext != IntPtr.Zero)
-                {
-                    CertFreeCertificateContext(certificateContext);
-                }
+                CertFreeCertificateContext(certificateContext);
             }
+        }
+
+        /// <summary>The last system error, its text preceded by what failed.</summary>
+        private static Win32Exception LastWin32Exception(string failure)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            return new Win32Exception(errorCode, failure + ": " + new Win32Exception(errorCode).Message);
         }
 
         public bool ByteArrayCompare(byte[] first, byte[] second)
